When the teams list for a tenant comes back empty, it is hard to tell why. An empty HTTP response falls back to an empty member list without any log line. A parse failure logs only a generic message with no tenant or URL. Nothing records whether data came from the cache, a cache miss or a stale entry, how long the request took, or that a payload without a members list was cached. Support needs these logs to explain an empty teams list per tenant. Return values, caching behaviour and exceptions must stay as they are.

The service has two paths into FetchAndCache and two ways out of it that look the same to a caller. GetTeams reads the entry for CACHE_KEY and refetches when `_teams == null || _cache.IsStaleCache(CONTEXT, _tenant.ID)`. FetchAndCache then calls `HttpHandler.GetAsync(TEAMS_URL).Result`. An empty string leads to an empty member list. Anything else is deserialized and cached, and any exception there also falls back to an empty member list. Only one of these outcomes logs anything: the catch, with "MotorCycleTeamService fetch error." That message carries neither the tenant nor the URL, and it does not say that a fallback happened.

The biggest gap is the empty-response branch. With the current lines, a response of "" gives a TeamDto with an empty members list, skips the cache, and logs nothing. From the outside that looks just like a tenant with no members. The existing tests already check both outcomes, a count of 2 and an empty list, so both are normal results for callers. Only a log can tell them apart. I want a warning in that branch that names the tenant and the URL and says the result is not cached. The URL is TEAMS_URL, built from configuration plus the tenant ID, so logging it adds no literal host. It also shows the separator-less concatenation that the constructor comment warns about.

Second, the success path. The comment says a missing members list is not replaced, unlike the offers. Today such a payload is cached silently, and any caller that reads members.Count will fail later, far from the cause. JsonConvert can also return null for a literal null payload. That null is then cached, and GetTeams hands it back. I do not want to change either behaviour, because the task is diagnostics only. I add a warning for each case and an information line with the member count and cache key when the payload is well formed. Take a body with two members: today it caches silently, and afterwards it logs that 2 members were cached for the tenant under CACHE_KEY. A body with no members list: today it is silent, afterwards there is a warning that it was cached without one.

Third, the catch. I keep the LogError call and the exception. The message gains the tenant, the URL, the payload length and an explicit note that the code falls back to an empty member list. The length uses `info?.Length ?? 0`. A null info passes the `info != ""` check and reaches DeserializeObject, which throws inside the try. Using info.Length directly in the catch would then throw a second time and escape the handler, so the null-safe form is required. The try also covers the cache Set, so the message says the payload could not be deserialized or cached rather than blaming parsing alone.

Fourth, the HTTP call itself. An exception from `.Result` currently propagates with no context from this service. I wrap the call in a try that logs the tenant, URL and elapsed milliseconds and then rethrows with a bare `throw;`. That keeps the exception type and stack trace the caller sees today. I considered catching and returning an empty list, as the parse path does, but that would change what callers get, so the error still propagates. A Stopwatch from System.Diagnostics gives the timing, which needs a new using. After a successful call, a debug line records the elapsed time and the response length, which helps tell slow upstreams from empty ones.

Fifth, GetTeams. The combined condition hides why a refetch happened. I split it into `_teams == null`, then `else if (_cache.IsStaleCache(...))`, then a plain else. This keeps the short-circuit exactly: IsStaleCache is still consulted only when the cache returned an entry, and FetchAndCache still runs in the same two cases. The first branch logs a cache miss, the second a stale entry, and the third a cache hit, all at debug level so normal traffic stays quiet. The comment above the condition is updated to note that staleness is only checked when an entry exists.

The constructor gets one debug line with the tenant ID, the resolved URL and the cache key. Since TEAMS_URL is the base URL with the tenant ID appended without a separator, a misconfigured base shows up there before any request is made.

Levels matter here. Fallbacks and odd payloads are warnings, an exception is an error, a successful refresh is information, and cache decisions and timings are debug. I log through the injected ILogger with structured templates, as the existing LogError call does, rather than building strings.

Nothing changes for callers. The sample code and the tests pass a NullLogger, so every new call is a no-op there and GetTeams returns exactly what it returns today. The one place where a logging call runs inside the existing try is after a successful Set. A throwing logger is not a realistic concern. A test with a capturing logger should pin that an empty response produces one warning and returns an empty list, that a parse failure logs an error naming the tenant, and that a cache hit with a fresh entry never calls the HTTP handler. It should also check that a throwing HTTP call still surfaces the same exception.

@@ -8,6 +8,7 @@
 using Zalrador.Core.Services.MultiTenancy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zalrador.Core.Services.Offices
 {
@@ -48,6 +49,8 @@
             _cache = cache;
             _tenant = tenant;
             _logger = logger;
+
+            _logger.LogDebug("MotorCycleTeamService created for tenant {TenantId} with URL {Url} and cache key {CacheKey}.", tenant.ID, TEAMS_URL, CACHE_KEY);
         }
 
 
@@ -60,7 +63,18 @@
         private void FetchAndCache()
         {
             // Recupero le info sui team dal Web
-            string info = HttpHandler.GetAsync(TEAMS_URL).Result;
+            _logger.LogDebug("Fetching teams for tenant {TenantId} from {Url}.", _tenant.ID, TEAMS_URL);
+            var stopwatch = Stopwatch.StartNew();
+            string info;
+            try {
+                info = HttpHandler.GetAsync(TEAMS_URL).Result;
+            } catch (Exception ex) {
+
+                // The failure still reaches the caller; it is only recorded here with its context.
+                _logger.LogError(ex, "Teams request for tenant {TenantId} to {Url} failed after {ElapsedMs} ms.", _tenant.ID, TEAMS_URL, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            _logger.LogDebug("Teams request for tenant {TenantId} completed in {ElapsedMs} ms with {Length} characters.", _tenant.ID, stopwatch.ElapsedMilliseconds, info?.Length ?? 0);
 
             // An empty response or a parse failure sets an empty member list without touching the
             // cache, so the next call fetches again.
@@ -74,9 +88,22 @@
                     
                     // Metto in cache
                     _cache.Set<TeamDto>(CACHE_KEY, _teams);
+
+                    if (_teams == null)
+                    {
+                        _logger.LogWarning("Teams payload for tenant {TenantId} deserialized to null and was cached as such.", _tenant.ID);
+                    }
+                    else if (_teams.members == null)
+                    {
+                        _logger.LogWarning("Teams payload for tenant {TenantId} has no members list; it is cached without one.", _tenant.ID);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("Cached {Count} team members for tenant {TenantId} under {CacheKey}.", _teams.members.Count, _tenant.ID, CACHE_KEY);
+                    }
                 } catch (Exception ex) {
 
-                    _logger.LogError(ex, "MotorCycleTeamService fetch error.");
+                    _logger.LogError(ex, "MotorCycleTeamService fetch error for tenant {TenantId} from {Url}: payload of {Length} characters could not be deserialized or cached. Falling back to an empty member list.", _tenant.ID, TEAMS_URL, info?.Length ?? 0);
                     _teams = new TeamDto
                     {
                         members = new List<Member>()
@@ -87,6 +114,7 @@
             }
             else
             {
+                _logger.LogWarning("Empty teams response for tenant {TenantId} from {Url}; returning an empty member list without caching.", _tenant.ID, TEAMS_URL);
                 _teams = new TeamDto
                 {
                     members = new List<Member>()
@@ -109,11 +137,21 @@
             // Se non ho il Payload o il timestamp mi indica che la cache è da aggiornare
             // carico i dati dal web, li depositouo in cache e aggiorno la variabile
 
-            if(_teams == null || _cache.IsStaleCache(CONTEXT, _tenant.ID))
+            // Data is refetched when the entry is missing or the cache handler reports this
+            // context as stale for the tenant; staleness is only checked when an entry exists.
+            if (_teams == null)
             {
-                // Data is refetched when the entry is missing or the cache handler reports this
-                // context as stale for the tenant.
+                _logger.LogDebug("Teams cache miss for tenant {TenantId} under {CacheKey}.", _tenant.ID, CACHE_KEY);
                 FetchAndCache();
+            }
+            else if (_cache.IsStaleCache(CONTEXT, _tenant.ID))
+            {
+                _logger.LogDebug("Teams cache for tenant {TenantId} is stale, refetching.", _tenant.ID);
+                FetchAndCache();
+            }
+            else
+            {
+                _logger.LogDebug("Teams for tenant {TenantId} served from cache.", _tenant.ID);
             }
 
 
